The quick help follows the parameter control that has the focus, but it is lost when the user moves between tree nodes. After a look at another content and back, nothing asks for the help of the parameter the user was working on, so the help pane can go on describing a parameter of the content just left. When a content is shown again, the quick help it displayed last should come back by itself. Contents that have not displayed any help yet should open as they do today, and help for a control no longer in the content must not reappear.

Quick help is driven by one call today. A parameter control gets the focus, calls DisplayHelp, and the method passes an ID built from control.Name to ShowQuickHelp. Nothing is kept afterwards: once the call returns, the content has no idea which parameter it last explained. The Active setter, for its part, stores the new value and calls OnActiveStateChanged, and help plays no part in that step.

That is the gap. The DTM area switches one content off and another on as the user moves through the tree, and the contents probably share one help pane. Coming back to a content therefore restores its controls but not the explanation beside them. Whether the focus returns to the old control, and so triggers the call again, is up to WinForms and the surrounding panel, and I do not want the help to depend on it.

Take a content with a control named cmbLength and another with txtTimeout. The user focuses cmbLength, switches over, focuses txtTimeout and switches back. Under the present lines Active goes from false to true, OnActiveStateChanged runs, and the last ID sent is still the one for txtTimeout unless something takes the focus. With the change, the same transition also sends the ID for cmbLength, so pane and content agree again. If the user never focused anything in the first content, nothing is remembered and nothing is sent, exactly as now.

I put the restoring step into the Active setter, after OnActiveStateChanged, and not inside that method. The method is virtual and derived contents use it to start their own work, so an override that forgets the base call would silently lose the help. Running afterwards also lets an override finish its setup first: if it moves the focus and DisplayHelp is called for another control, that newer control is the one restored. I test m_active rather than the incoming value, so a handler that switches the content off again during the notification does not get help shown for a hidden content.

I remember the control and not merely its name. A name would be enough to build the ID, but it cannot tell me whether the parameter still exists. Some contents may rebuild their controls, and help for a removed parameter would be misleading. Contains answers this for nested controls as well, and a disposed control has left its parent, so it fails the same test. In that case I drop the reference, which also avoids keeping a dead control alive. Contains is false for the content itself, so I allow that case explicitly, because DisplayHelp accepts any Control.

DisplayHelp stores the control before it is known whether help is available. If HelpSupport is null at that moment, nothing is shown, as today, but a later activation can still show the right topic once help exists. A null control is ignored as before and does not wipe out what was remembered. The check for HelpSupport and the building of the ID move into one private method, so the immediate display and the restored one cannot drift apart.

For existing callers the signature of DisplayHelp stays, and a call still shows the help at once, even for a control outside the content; such a control is just not restored later. The one difference they notice is an additional ShowQuickHelp call on reactivation. I expect that call to be harmless for the focus, since it already happens during focus changes, but it should be checked in the running view.

A test should use a recording IHelpSupport and pin these cases: display, deactivate, activate gives the same ID twice; a first activation gives none; setting Active to true when it is already true gives no further call; a control removed in between is not restored; and after two displays only the second control comes back.

@@ -17,6 +17,9 @@
         private LeTreeNode m_assignedNode;
         private bool m_active;
         private IHelpSupport m_helpSupport;
+
+        // control whose quick help was requested last, null before the first request
+        private Control m_lastHelpControl;
 
         /// <summary>
         /// The application panel that shows this content (found from the parents, so it is known
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// True while the content is shown in the application panel.
+        /// True while the content is shown in the application panel. When the content is activated
+        /// again, the quick help it displayed last is shown again (after OnActiveStateChanged).
         /// </summary>
         public bool Active
         {
@@ -73,6 +77,10 @@
                 {
                     m_active = value;
                     OnActiveStateChanged(EventArgs.Empty);
+                    if (m_active)
+                    {
+                        RestoreQuickHelp();
+                    }
                 }
             }
         }
@@ -95,11 +103,39 @@
 
         /// <summary>
         /// Shows the quick help of a parameter control (the controls call it when they get the
-        /// focus; 096 hands it to each of its parameter controls).
+        /// focus; 096 hands it to each of its parameter controls). The control is remembered, so
+        /// that its help comes back when the content is activated again.
         /// </summary>
         public void DisplayHelp(Control control)
         {
-            if (HelpSupport != null && control != null)
+            if (control != null)
+            {
+                m_lastHelpControl = control;
+                ShowQuickHelpOf(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the quick help displayed last again; a control that has left the content in the
+        /// meantime is forgotten instead.
+        /// </summary>
+        private void RestoreQuickHelp()
+        {
+            if (m_lastHelpControl == null)
+            {
+                return;
+            }
+            if (m_lastHelpControl != this && !this.Contains(m_lastHelpControl))
+            {
+                m_lastHelpControl = null;
+                return;
+            }
+            ShowQuickHelpOf(m_lastHelpControl);
+        }
+
+        private void ShowQuickHelpOf(Control control)
+        {
+            if (HelpSupport != null)
             {
                 HelpSupport.ShowQuickHelp(Telnelin.Help.HelpID.CreateQuickHtmlID(control.Name));
             }
